A popup that has no animator pops in and out in a single frame. The only way to give it motion today is to build an animator controller or subclass it and override the show and hide methods, which is a lot of work for a simple scale effect. Let such popups scale in and out on their own, with duration, easing curve and scaled object set in the inspector. Completion callbacks should wait for the motion, and if one transition interrupts another, neither callback may be lost. Popups with an animator, and popups that set no duration, must behave as they do now; the missing-animator warning should not appear while the built-in motion plays.

The base popup knows one way to animate, which is to play a state on its Animator. When that field is empty, both PlayShowAnimation and PlayHideAnimation log a warning and run the callback at once. The popup is therefore simply there on one frame and gone on another, and the warning's only advice is to override the method. For a popup that just needs to grow and shrink, a subclass or a controller asset is a heavy price.

I want a small scripted transition that takes the place of that fallback, and I want it to be opt-in. A serialized ScriptedDuration that defaults to 0 does this: prefabs that know nothing of the new field get its initial value, so they still take the warning branch and get their callback synchronously. Any popup with an Animator assigned never reaches the new code, because it hangs off the else of the same test. Turning the motion on for every popup without an animator would be shorter, but it would delay callbacks that run immediately today, and some caller probably leans on that.

Scaling is the natural effect, since every popup has a transform, whereas a fade needs an extra component on the prefab. Scaling the root is not always right, though, because a popup may carry a full-screen shade that should stay put. So I add an optional ScriptedTarget that falls back to the popup's own transform, and a ScriptedCurve for easing. The curve maps progress to a multiplier of the resting scale, so a designer can make it overshoot. The resting scale is read once, just before the first change. Reading it on each transition would go wrong after a hide, when the object sits at zero.

The state I keep is a progress value between 0 and 1, with show heading for 1 and hide for 0. A fresh transition starts from the opposite end, while one that interrupts another continues from the current progress. A popup hidden halfway through its entrance then shrinks from the size it has, rather than jumping to full size first. A coroutine fits this well, since it keeps the timing in one place and does not need an Update method in the base that a subclass could accidentally replace.

Callbacks need the most care. The class's own description says completion callbacks go to the animator's state behaviours, which probably report when their state is left, interrupted or not. The popup manager may well be waiting on a show callback, so dropping it when a hide cuts in could leave it stuck. I therefore run the interrupted callback as soon as the new transition takes over. The order matters: the new coroutine and its callback have to be stored first. If the old callback ran earlier and itself asked for a hide, that nested call would start a coroutine which the outer call then overwrote, leaving two of them fighting over the scale. For the same reason the completion step clears its fields before it invokes anything.

There is a subtle trap at zero distance. If a hide arrives on the very frame a show begins, progress is still 0 and the target is 0 too. A plain while loop would finish inside StartCoroutine, before the returned handle is assigned, and that handle would then look like a running transition for ever. Using do-while with the yield inside the body means at least one frame always passes, so completion can never precede the assignment. The first scale is still applied before that yield, so a showing popup is not drawn at full size for a frame.

Take ScriptedDuration at 0.2 and frames of 0.05 seconds, with a resting scale of 1. Under the present lines a popup without an animator stays at scale 1, logs the warning and calls back inside PlayShowAnimation. Under the new ones the scale starts at 0, passes through roughly 0.16, 0.5 and 0.84 on the default curve, and reaches 1 after about four frames, when the callback runs. No warning is logged, as the branch is taken only if the scripted transition declines. If a hide comes at progress 0.5, the show callback runs right then, and the hide needs about two frames to reach 0 before its own callback fires.

I use unscaled time, because a popup may be open while the game is paused through the time scale, and a transition that never ends would hold its callback for ever. Starting a coroutine on an inactive object fails, so in that case the method declines and the old immediate path applies. One limit remains: if the object is deactivated in mid-transition, the coroutine stops and its callback waits until the next scripted transition takes over. Finishing it from OnDisable would also fire during destruction, which I consider worse. Whether the manager ever deactivates a moving popup still has to be checked.

The existing overrides keep working. LevelEnterPopup and TasksPopup pass a lambda to base.PlayShowAnimation, and with a duration set that lambda simply runs at the end of the motion. ActionSelectionPopup and TaskProgressRewardPopup override PlayHideAnimation, and the signature they override does not move. The comment about having nothing to wait for must now mention the scripted case, and the class description should say how to switch it on.

Tests should pin down that a duration of 0 without an animator still calls back synchronously and leaves the scale alone. With a positive duration, the callback should come only after the resting scale is restored, including for a prefab whose scale is not 1. A hide during a show should run both callbacks once each, show first, also when both calls fall in the same frame. A show callback that itself hides the popup should end with the scale at zero and one hide callback. Finally, a second show after a finished hide should return to the same resting scale.

@@ -1,10 +1,13 @@
 /*
  * Base for popups driven by PopupManager, which assigns the manager references at runtime. It
  * plays enter and exit animations and hands completion callbacks to the animator's state
- * behaviours. _safeDestroyed marks a regular close: OnClose sets it, and OnDestroy without it logs
+ * behaviours. A popup without an animator can scale in and out by script instead, if its
+ * ScriptedDuration is above zero.
+ * _safeDestroyed marks a regular close: OnClose sets it, and OnDestroy without it logs
  * an error, runs OnClose and asks PopupManager to restore its state.
  */
 using System;
+using System.Collections;
 using com.calnero.managers;
 using com.calnero.sounds;
 using Core.Model;
@@ -19,6 +22,18 @@
 	public PopupData Data = null;
 
 	[SerializeField] protected Animator Animator = null;
+
+	// Used only without an animator. With a duration of 0 the popup appears and vanishes at once.
+	[SerializeField] protected float ScriptedDuration = 0f;
+	// The object to scale; the popup itself when empty.
+	[SerializeField] protected Transform ScriptedTarget = null;
+	// Maps progress (0 hidden, 1 shown) to a multiplier of the resting scale.
+	[SerializeField] protected AnimationCurve ScriptedCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+	private Coroutine _scriptedTransition = null;
+	private Action _scriptedCallback = null;
+	private float _scriptedProgress = 0f;
+	private Vector3? _restScale = null;
 
 	private bool _safeDestroyed = false;
 
@@ -53,11 +68,12 @@
 			this.Animator.Play("Popup_Enter");
 			this.Animator.Update(0);
 		}
-		else
+		else if (!PlayScriptedTransition(1f, callback))
 		{
 			Debug.LogWarning(name + " doest have animator. Override PlayShowAnimation if you dont want default popup animation.");
 
-			// Without an animator there is nothing to wait for, so the callback runs at once.
+			// Without an animator or a scripted transition there is nothing to wait for, so the
+			// callback runs at once.
 			if (callback != null) callback();
 		}
 	}
@@ -73,7 +89,7 @@
 			this.Animator.Play("Popup_Exit");
 			this.Animator.Update(0);
 		}
-		else
+		else if (!PlayScriptedTransition(0f, callback))
 		{
 			Debug.LogWarning(name + " doest have animator. Override PlayHideAnimation if you dont want default popup animation.");
 
@@ -92,4 +108,57 @@
 	}
 
 	public virtual void OnOutsideClick() { }
+
+	/// <summary>
+	/// Scales towards shown (1) or hidden (0). Returns false, without taking the callback, when
+	/// no scripted transition can run.
+	/// </summary>
+	private bool PlayScriptedTransition(float target, Action callback)
+	{
+		if (ScriptedDuration <= 0f || !gameObject.activeInHierarchy) return false;
+
+		Action interruptedCallback = _scriptedCallback;
+
+		// An interrupting transition goes on from the current progress instead of jumping.
+		if (_scriptedTransition != null) StopCoroutine(_scriptedTransition);
+		else _scriptedProgress = 1f - target;
+
+		_scriptedCallback = callback;
+		_scriptedTransition = StartCoroutine(RunScriptedTransition(target));
+
+		// Runs last, because it may itself start another transition.
+		if (interruptedCallback != null) interruptedCallback();
+
+		return true;
+	}
+
+	private IEnumerator RunScriptedTransition(float target)
+	{
+		ApplyScriptedScale();
+
+		// Always waits a frame, so it cannot finish before _scriptedTransition is assigned.
+		do
+		{
+			yield return null;
+
+			_scriptedProgress = Mathf.MoveTowards(_scriptedProgress, target, Time.unscaledDeltaTime / ScriptedDuration);
+			ApplyScriptedScale();
+		}
+		while (_scriptedProgress != target);
+
+		Action callback = _scriptedCallback;
+		_scriptedCallback = null;
+		_scriptedTransition = null;
+
+		if (callback != null) callback();
+	}
+
+	private void ApplyScriptedScale()
+	{
+		Transform scaled = ScriptedTarget != null ? ScriptedTarget : transform;
+
+		if (!_restScale.HasValue) _restScale = scaled.localScale;
+
+		scaled.localScale = _restScale.Value * ScriptedCurve.Evaluate(_scriptedProgress);
+	}
 }
